The close-filtered-positions screen picks starting values for its four toggles from the positions that are open, but once the user changes them there is no way back short of submitting a close or reopening the screen. The starting values also go stale when positions of a new kind appear while the screen is open. Offer the user an action on this view model that returns the filter to the defaults for the current positions without closing anything. It should be available only while the filter differs from those defaults, and closing positions must behave as before.

The default toggle values already have a home here. SetDefaultFilterValues assigns the four toggles from the Default properties and then calls OnReset so that a derived class can restore its own part. Its comment says it runs at construction and again after each close submission. Those are the only two occasions it mentions, and neither is something a user can ask for on its own. Someone who has been trying out toggles has to remember which ones were on, or leave the screen and come back.

The gap is wider than convenience, because the defaults are computed from AllPositions at the moment they are read. DefaultIsNetPnLLosingSelected is true only if some position has a Negative NetProfitSign. If the screen opens when there is no such position, the Losing toggle starts off. When a losing position turns up later, nothing in OnCollectionChanged touches the toggles: it runs the hook and refreshes the command text and the enabled state. I do not want to flip toggles under the user's hands, so an explicit action is the right remedy.

The action itself is therefore SetDefaultFilterValues, handed to the same command factory that builds ClosePositionsCommand. I prefer that to a separate reset routine, since two versions of the defaults would drift apart, and this one already includes the OnReset hook. ExtendedCloseFilteredPositionsViewModel overrides that hook, so its own filter state probably goes back too without any work there.

A command that is always enabled would be simpler, but it would offer an action that often does nothing. I want it enabled exactly when a toggle differs from its current default, so IsFilterChanged compares the four toggles with the four Default properties. The alternative of remembering whether the user has touched a toggle would miss the case above, where the positions move and the toggles do not. Comparing with live defaults handles both.

Take three open positions, none with a Negative sign. Profitable starts true and Losing starts false. The user turns Profitable off. Under the present lines, FilteredPositions becomes empty, ClosePositionsCommand goes disabled, and the only way on is to turn the toggle back by hand. Under the new lines, IsFilterChanged compares false with true, ResetFilterCommand becomes enabled, and running it sets Profitable to true and leaves Losing false. After that the comparison finds no difference and the command is disabled again.

Now take the same three positions, but the user turns Losing on instead. No position has that sign, so the filtered collection keeps the same contents and probably raises no change. If I refreshed the new command only from OnCollectionChanged, it would stay disabled although Losing is true against a default of false. That is why collection events are not enough as a trigger. The toggles raise property changes when they are set, so I listen to the view model's own PropertyChanged and react to the four toggle names. One handler keeps that rule in one place instead of spreading a call over four setters. I subscribe through the INotifyPropertyChanged interface so that it does not matter how the base class declares the event.

Collection changes still need to count, because they move the defaults. With the Losing toggle off, the arrival of a losing position makes its default true, and the reset becomes useful without any toggle being touched. UpdateClosePositionsCommandState is where the close command is already refreshed, so the new command joins it there. The name would then be too narrow, and I call the method UpdateCommandStates. It is private, so no other class can depend on the old name.

There is a reverse case that I accept. If the last position of a kind disappears, its toggle may still be on while its default is now off, so the reset becomes enabled although the user did nothing. Running it only turns off a toggle that has nothing left to match. A related limit is a position whose profit sign flips. If that raises no event from either collection, the enabled state waits for the next toggle or collection change. Whether such an event is raised still has to be checked in the repository collections.

Derived classes deserve some care. One that keeps extra filter state resets it in OnReset, but the base comparison knows nothing about that state. I make IsFilterChanged protected and virtual so that a subclass can include its own values. Until one does, a change to only the extra state does not enable the reset, though a reset that does run still reaches OnReset. Since that hook runs after the four toggles are assigned, SetDefaultFilterValues refreshes the command once more at the end. An override also has to tolerate being evaluated during base construction, and the comment says so.

Order matters in the constructor. The command must exist before the listeners are attached and before the first call to SetDefaultFilterValues, because both paths now refresh it. I create it right after ClosePositionsCommand and subscribe there too. In Dispose the handler goes away along with the two collection listeners, before anything is disposed, so a late property change cannot reach a disposed command. The command is then disposed next to the existing one.

For callers this only adds. The constructor signature, the two existing hooks and ClosePositionsCommand keep their shape, and submitting a close still goes through the same reset. CloseFilteredPositionsView is typed on the concrete class, so it can bind the new command without the interface having to grow. Showing a button for it is separate work in the view.

Tests should pin down that the command starts disabled, that switching a toggle which matches no position still enables it, and that running it restores every toggle, calls OnReset and submits no close batch. One more should add a position of a kind that was absent at opening and check that the reset becomes available and switches that toggle on. A last one should dispose the view model and confirm that both commands are disposed.

@@ -4,8 +4,11 @@
  * passed in. The other uses a positions filter built from that filter, which the four toggle
  * properties feed through their thread-safe fields. A change in either collection calls
  * OnCollectionChanged, which runs the subclass hook and then refreshes the "filtered/all" command
- * text and the command's enabled state. Running the command asks for confirmation, submits one
- * batch of close parameters, resets the toggles, and closes the screen once the batch succeeds.
+ * text and the enabled state of both commands. Running the close command asks for confirmation,
+ * submits one batch of close parameters, resets the toggles, and closes the screen once the batch
+ * succeeds. The reset command puts the toggles back to their defaults without closing anything. It
+ * is enabled only while the filter differs from those defaults, so it also follows toggle changes
+ * that leave both collections as they are.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +83,16 @@
 
 	private bool DefaultIsNetPnLLosingSelected => AllPositions.Any((IPosition position) => position.NetProfitSign == ProfitSign.Negative);
 
+	// True while any toggle differs from the default that the current AllPositions gives it. The
+	// defaults move with the positions, so this can change without the user touching a toggle. A
+	// subclass that restores more state in OnReset can override this to include that state. The
+	// override may be evaluated while the base constructor is still running.
+	protected virtual bool IsFilterChanged =>
+		IsBuyTradeSideSelected != DefaultIsBuyTradeSideSelected
+		|| IsSellTradeSideSelected != DefaultIsSellTradeSideSelected
+		|| IsNetPnLProfitableSelected != DefaultIsNetPnLProfitableSelected
+		|| IsNetPnLLosingSelected != DefaultIsNetPnLLosingSelected;
+
 	// Setting a toggle stores the value and raises the change. The callback given to the field in
 	// the constructor forwards the value to PositionsFilter, which in turn changes
 	// FilteredPositions.
@@ -132,6 +145,10 @@
 	}
 
 	public IMobileCommand ClosePositionsCommand { get; }
+
+	// Returns the filter to the defaults for the positions open now. Closes nothing and asks for
+	// no confirmation.
+	public IMobileCommand ResetFilterCommand { get; }
 
 	public string ClosePositionsCommandText => _closePositionsCommandTextField.Value;
 
@@ -160,6 +177,10 @@
 		// The command is enabled only while at least one position passes the filter, and it is
 		// disabled while it executes.
 		ClosePositionsCommand = mobileRelayCommandFactory.Create(ClosePositions, () => FilteredPositions.Any(), disableWhileExecuting: true);
+		ResetFilterCommand = mobileRelayCommandFactory.Create(SetDefaultFilterValues, () => IsFilterChanged, disableWhileExecuting: true);
+		// A toggle for a kind of position that is not open changes neither collection, so the
+		// reset command has to follow the toggles themselves as well.
+		((INotifyPropertyChanged)this).PropertyChanged += OnTogglePropertyChanged;
 		// Listeners are attached before the defaults are applied, so toggle changes made during
 		// construction already update the text and the command state.
 		AllPositions.ChangedEvent.AddListener(this, true);
@@ -168,21 +189,38 @@
 	}
 
 	// Called for changes in either collection. The subclass hook runs first, then the command text
-	// and CanExecute are refreshed.
+	// and CanExecute of both commands are refreshed.
 	public void OnCollectionChanged()
 	{
 		OnFilteredPositionsChanged();
-		UpdateClosePositionsCommandState();
+		UpdateCommandStates();
 	}
 
 	protected virtual void OnFilteredPositionsChanged()
 	{
 	}
 
-	private void UpdateClosePositionsCommandState()
+	private void UpdateCommandStates()
 	{
 		_closePositionsCommandTextField.Refresh();
 		ClosePositionsCommand.RaiseCanExecuteChanged();
+		// New or closed positions can move the defaults that the toggles are compared with.
+		ResetFilterCommand.RaiseCanExecuteChanged();
+	}
+
+	// Reacts only to the four toggles. Other properties of the view model do not affect whether
+	// the filter differs from its defaults.
+	private void OnTogglePropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		switch (e.PropertyName)
+		{
+			case nameof(IsBuyTradeSideSelected):
+			case nameof(IsSellTradeSideSelected):
+			case nameof(IsNetPnLProfitableSelected):
+			case nameof(IsNetPnLLosingSelected):
+				ResetFilterCommand.RaiseCanExecuteChanged();
+				break;
+		}
 	}
 
 	private string GetClosePositionsCommandText()
@@ -193,8 +231,9 @@
 		return string.Format(MobileStrings.CloseFilteredPositionsViewModel_ClosePositions_0, $"{count}/{count2}");
 	}
 
-	// Runs at construction and again after each close submission. The defaults are recomputed from
-	// the current AllPositions, and then subclasses get the OnReset hook.
+	// Runs at construction, after each close submission, and when the user runs
+	// ResetFilterCommand. The defaults are recomputed from the current AllPositions, and then
+	// subclasses get the OnReset hook.
 	private void SetDefaultFilterValues()
 	{
 		IsBuyTradeSideSelected = DefaultIsBuyTradeSideSelected;
@@ -202,6 +241,8 @@
 		IsNetPnLProfitableSelected = DefaultIsNetPnLProfitableSelected;
 		IsNetPnLLosingSelected = DefaultIsNetPnLLosingSelected;
 		OnReset();
+		// Subclass state is back to its defaults only now, and IsFilterChanged may include it.
+		ResetFilterCommand.RaiseCanExecuteChanged();
 	}
 
 	protected virtual void OnReset()
@@ -247,6 +288,7 @@
 	{
 		AllPositions.ChangedEvent.RemoveListener(this);
 		FilteredPositions.ChangedEvent.RemoveListener(this);
+		((INotifyPropertyChanged)this).PropertyChanged -= OnTogglePropertyChanged;
 		AllPositions.Dispose();
 		FilteredPositions.Dispose();
 		_isBuyTradeSideSelectedField.Dispose();
@@ -254,6 +296,7 @@
 		_isNetPnLLosingSelectedField.Dispose();
 		_isNetPnLProfitableSelectedField.Dispose();
 		ClosePositionsCommand.Dispose();
+		ResetFilterCommand.Dispose();
 		base.Dispose();
 	}
 }
